The CLI test class changes process-wide environment variables and does not put them back properly. After each test, OPENROUTERGUI_SETTINGS stays set to memory. The management key can stay at the bogus value one test sets. Any base URL or API key the process had before the test is wiped instead of restored. Because the environment is shared by every test class in the run, later tests can silently pick up the memory store or the bad key. Each test should leave the environment exactly as it found it.

The constructor sets four environment variables. OPENROUTERGUI_SETTINGS becomes "memory", OPENROUTER_BASE_URL becomes the fake server's URL, Settings.EnvApiKey becomes "sk-api", and Settings.EnvManagementKey is cleared. Dispose only clears Settings.EnvApiKey and OPENROUTER_BASE_URL and then disposes the server. It never touches OPENROUTERGUI_SETTINGS, so after the first test that variable stays "memory" for the rest of the process. It also never touches the management key, which BalancePrintsTheGuiFigures sets to "sk-wrong" partway through. Inside this class the next constructor clears that again, so the tests here pass. Any other test class that reads the same variables afterwards inherits whatever the last test left.

The two variables Dispose does handle are also handled wrongly. It sets them to null rather than to what they held before. If the process started with a real base URL or API key, for example from a developer's shell or a CI job, the first CLI test erases it for everything that runs later. Concretely, suppose OPENROUTERGUI_SETTINGS was unset and OPENROUTER_BASE_URL held some URL before the class ran. After BalancePrintsTheGuiFigures finishes today, OPENROUTERGUI_SETTINGS is "memory", the management key is "sk-wrong", and OPENROUTER_BASE_URL is gone. With the fix, OPENROUTERGUI_SETTINGS and the management key are unset again and OPENROUTER_BASE_URL holds its original URL.

The cause is that the constructor and Dispose each list the variables separately and do not agree. Adding the two missing names to Dispose would close the leak for OPENROUTERGUI_SETTINGS and the management key. It would still throw away any earlier value, because it writes null unconditionally. So I record the earlier values before anything is overwritten and write exactly those back. I keep a single static list of the four names, and the constructor and Dispose both use it. Then the set of variables that are saved and the set that are restored cannot drift apart again. The saved values live in an array of nullable strings parallel to that list. Environment.GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null deletes it, so an unset variable round-trips to unset.

The saving has to happen first in the constructor body, before any of the SetEnvironmentVariable calls. Otherwise it would capture this class's own values. xUnit builds a fresh instance for each test and disposes it afterwards. Each instance therefore saves and restores around a single test, which also undoes changes made inside test bodies. Examples are BalanceWithoutAKeyFails and KeysAreShownAndSaved clearing the API key, and the management key set to "sk-wrong".

I considered a try/finally inside each test that sets a variable. That spreads the bookkeeping over every test and still misses what the constructor sets. The constructor/Dispose pair is the place the class already uses for setup and teardown, so the restoration belongs there.

Two orderings matter. The server is still disposed after the variables are restored, as before. The name list is a static readonly field, so the instance array initializer can size itself from its length. The constructor's existing comment about clearing the management key stays true. The header comment at the top of the class only says the constructor sets the variables, so I extend it to say the values are saved first and put back by Dispose.

Nothing observable in the tests changes. Every assertion sees the same environment during the test as it does today, because the same values are set in the same order after the saving step. No check is dropped or loosened. What changes is only the state after each test. One thing this does not address is xUnit running other test collections in parallel with this one. Restoring afterwards cannot stop a concurrent class from seeing the temporary values, and whether that matters probably depends on how the rest of the suite is configured.

A check worth keeping in mind is that OPENROUTERGUI_SETTINGS and the management key are absent after this class's tests when they were absent before. A pre-set OPENROUTER_BASE_URL should come back unchanged. Both follow directly from the save-then-restore pairing over one shared list of names.

@@ -1,7 +1,8 @@
 /*
- * Runs the command-line front end against a fake server. The constructor sets
- * OPENROUTERGUI_SETTINGS to memory and puts the server's base URL and an API key in environment
- * variables. Each test calls Cli.Run through a helper that captures stdout, stderr and the exit
+ * Runs the command-line front end against a fake server. The constructor saves the current
+ * values of the variables it touches, sets OPENROUTERGUI_SETTINGS to memory and puts the server's
+ * base URL and an API key in environment variables; Dispose puts the saved values back. Each test
+ * calls Cli.Run through a helper that captures stdout, stderr and the exit
  * code. The tests check the exact text printed for balance, models and favorites, chat, keys,
  * version and help, plus the exit codes for misuse and service errors.
  */
@@ -16,6 +17,19 @@
 {
     private readonly FakeOpenRouter _server = new FakeOpenRouter();
     /// <summary>
+    /// The variables the constructor or a test may overwrite. Their earlier values are kept in
+    /// _savedEnv, in the same order, and Dispose writes them back so that nothing set here leaks
+    /// into other test classes.
+    /// </summary>
+    private static readonly string[] EnvNames =
+    {
+        "OPENROUTERGUI_SETTINGS",
+        "OPENROUTER_BASE_URL",
+        Settings.EnvApiKey,
+        Settings.EnvManagementKey,
+    };
+    private readonly string?[] _savedEnv = new string?[EnvNames.Length];
+    /// <summary>
     /// Read by the handler on every request, so a test can change it to alter the model list the
     /// server returns.
     /// </summary>
@@ -23,6 +37,12 @@
 
     public CliTests()
     {
+        // Saved before anything is set, so Dispose can restore what the process had, including
+        // leaving a variable unset when it was unset.
+        for (int i = 0; i < EnvNames.Length; i++)
+        {
+            _savedEnv[i] = Environment.GetEnvironmentVariable(EnvNames[i]);
+        }
         // The lambda captures the field, not its value, which is what lets
         // ModelsFavoritesAndNewModels add a model later.
         _server.Handler = r => FakeOpenRouter.Standard(r, _models);
@@ -35,8 +55,12 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable(Settings.EnvApiKey, null);
-        Environment.SetEnvironmentVariable("OPENROUTER_BASE_URL", null);
+        // Every variable the constructor or a test touched goes back to its earlier value, which
+        // removes OPENROUTERGUI_SETTINGS and the management key when they were unset before.
+        for (int i = 0; i < EnvNames.Length; i++)
+        {
+            Environment.SetEnvironmentVariable(EnvNames[i], _savedEnv[i]);
+        }
         _server.Dispose();
     }
 
